The property setters in FilePropertyDialogModel are repetitive and hard to follow. Five of them spell out the same store-then-notify pair by hand, and the FileInfo setter writes the rule for who may edit the group and the mode twice, mixed in with the fallback for the group list. A change to that rule or to the notification has to be made in several spots, and one is easily missed. Each of these should be stated once, and the FileInfo setter should read as a short sequence. Property values, notifications and their order must stay exactly as they are.

The setters of this view model do two kinds of work. CanChangeGroup, CanChangeMode, CanUpdate, Users and Groups each assign a backing field and then call NotifyPropertyChanged with their own name. FileInfo does much more: it stores the model, derives three flags, may replace the group list, and only then announces itself. Neither kind is wrong today. What bothers me is how often the same thing is said, and how much a reader has to hold in mind to see that it is the same.

The five plain setters differ only in the field and the string. Because each is written out in full, nothing enforces the order of the two statements. If someone added a sixth property and raised the event before the assignment, a handler reading the property back would get the old value, and the mistake would look almost identical to its correct neighbours. I want that order to live in one place, where a comment can explain it.

The more important repetition is in the FileInfo setter. The expression (this.IsLoginUserOwner || this.IsLoginUserRoot) && this.IsRepositoryAvailable appears twice, once for CanChangeGroup and once for CanChangeMode. The comment above them states a single rule covering both the group and the mode, yet the code states it twice. If the rule changes and only one copy follows, the dialog lets a user change the mode but not the group, or the reverse, and nothing in the code says whether that is deliberate.

So I introduce a small generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. Each of the five setters becomes one call to it. The fields are two kinds, bool and string[], and type inference handles both without a cast or an explicit type argument. The helper calls the existing NotifyPropertyChanged, so the event is still raised through the same single method.

For the rule, I compute the result once into a local, canEdit, and assign it to both CanChangeGroup and CanChangeMode. I considered assigning CanChangeMode from CanChangeGroup instead, but that would suggest that one right follows from the other, while the comment says both follow from ownership, root and the repository. A named local says that more directly and leaves an obvious spot to split the rule if the two rights ever need to differ.

I also take the two derived steps out of the FileInfo setter and give them names. UpdateEditableFields works out the three flags, and OfferCurrentGroup makes sure the list holds the file's group. The setter then reads as store, update the fields, offer the group, notify. Keeping everything inline with only the local added would remove the duplication, but the setter would still mix two unrelated concerns under a block of comments, and the comments move naturally to the methods they describe.

The position of the store matters. The fields step needs this.FileInfo, since the existing comment says IsLoginUserOwner reads this.FileInfo.Owner, and the group step reads this.FileInfo.Group directly. The assignment to fileInfo therefore stays first, and its comment now says that both steps depend on it. I could pass the value into each method as a parameter, but IsLoginUserOwner would still go through the property, so the ordering requirement would remain and merely be better hidden.

Using SetAndNotify for FileInfo itself is tempting, and I decide against it. It would raise the FileInfo notification straight after the store, before the flags and the group list are settled. Today a handler for FileInfo runs last, when CanUpdate and Groups already match the new file. Bindings probably tolerate either order, but I do not want a tidy-up to depend on that, so this setter keeps its direct call at the end.

Another tempting shortcut is to skip the notification when the value has not changed. That is common in helpers of this shape, but it is a change in behaviour. Currently every assignment raises the event, even when true replaces true, and string[] would be compared by reference anyway. The helper keeps raising it unconditionally, and its comment says so, so that nobody assumes an equality check is there.

Take a login user who is not root but owns the file, with the repository available, a group list of "staff" and "dev", and a file in group "staff". The present setter evaluates (true || false) && true twice, sets CanChangeGroup and CanChangeMode to true, and CanUpdate becomes true. The list already holds "staff", so it is left alone. The notifications are CanChangeGroup, CanChangeMode, CanUpdate, FileInfo. With the new code canEdit is true once, both flags receive it, and the same four names arrive in the same order.

Now take a user who is neither owner nor root, with only "staff" in the list and a file in group "ops". Both flags come out as (false || false) && true, which is false. CanChangeOwner is presumably false for a user who is not root, so CanUpdate is false as well. "ops" is missing from the list, so Groups becomes an array holding just "ops". The notifications are CanChangeGroup, CanChangeMode, CanUpdate, Groups, FileInfo, both before and after. The group step still runs after the flags, which keeps Groups in fourth place.

There is one difference in evaluation. Today the rule is worked out a second time after handlers for CanChangeGroup have run; from now on it is worked out once, before either flag is announced. The results could only differ if such a handler changed the login user, the file or the repository state in the middle of the assignment, which would be strange and probably does not happen. Having both flags come from the same reading is the safer behaviour in any case.

The public surface stays as it is. All six properties keep their names, types and setters, because bindings probably refer to them by name. The file property dialog and the service property dialog construct this model, subscribe to Updated, call UpdateChanges and read FileInfo.Entry, and none of that needs to change. The three new methods are private. I also keep the property names as string literals, as the class does now, rather than bring in a language or framework feature it does not use.

A test should pin the sequence of names seen on PropertyChanged when FileInfo is assigned, once with the group already in the list and once without it, together with the three flag values for an owner, a root user and an unrelated user. It should also assign the same value twice to CanUpdate and expect two notifications, and read the property inside the handler to confirm that the new value is already stored. The model takes its services from a global context, so such a test probably needs that context set up first.

@@ -71,11 +71,7 @@
         public bool CanChangeGroup
         {
             get { return this.canChangeGroup; }
-            set
-            {
-                this.canChangeGroup = value;
-                this.NotifyPropertyChanged("CanChangeGroup");
-            }
+            set { this.SetAndNotify(ref this.canChangeGroup, value, "CanChangeGroup"); }
         }
 
         /// <summary>
@@ -84,11 +80,7 @@
         public bool CanChangeMode
         {
             get { return this.canChangeMode; }
-            set
-            {
-                this.canChangeMode = value;
-                this.NotifyPropertyChanged("CanChangeMode");
-            }
+            set { this.SetAndNotify(ref this.canChangeMode, value, "CanChangeMode"); }
         }
 
         /// <summary>
@@ -97,11 +89,7 @@
         public bool CanUpdate
         {
             get { return this.canUpdate; }
-            set
-            {
-                this.canUpdate = value;
-                this.NotifyPropertyChanged("CanUpdate");
-            }
+            set { this.SetAndNotify(ref this.canUpdate, value, "CanUpdate"); }
         }
 
         /// <summary>
@@ -112,26 +100,12 @@
             get { return this.fileInfo; }
             set
             {
-                // Stored before the flags below are computed, because IsLoginUserOwner reads
-                // this.FileInfo.Owner.
+                // Stored before the two steps below, because both of them read this.FileInfo:
+                // IsLoginUserOwner needs its Owner, and the group list needs its Group.
                 this.fileInfo = value;
-                // Editing the group or the mode requires the login user to own the file or be
-                // root, and also requires the repository to be available.
-                this.CanChangeGroup =
-                    (this.IsLoginUserOwner || this.IsLoginUserRoot) && this.IsRepositoryAvailable;
-                this.CanChangeMode =
-                    (this.IsLoginUserOwner || this.IsLoginUserRoot) && this.IsRepositoryAvailable;
-                // True when any one of the three fields is editable; UpdateChanges does nothing
-                // when this is false.
-                this.CanUpdate = this.CanChangeOwner || this.CanChangeGroup || this.CanChangeMode;
-                // If the file's group is missing from the offered names, the list is replaced by a
-                // one-element array holding just that group, so the list always contains the
-                // current value. For example, a non-root user who is outside the file's group sees
-                // only that group.
-                if (!this.ContainsGroup(this.FileInfo.Group))
-                {
-                    this.Groups = new string[] {this.FileInfo.Group};
-                }
+                this.UpdateEditableFields();
+                this.OfferCurrentGroup();
+                // Raised last, when the flags and the group list already match the new file.
                 this.NotifyPropertyChanged("FileInfo");
             }
         }
@@ -142,11 +116,7 @@
         public string[] Users
         {
             get { return this.users; }
-            set
-            {
-                this.users = value;
-                this.NotifyPropertyChanged("Users");
-            }
+            set { this.SetAndNotify(ref this.users, value, "Users"); }
         }
 
         /// <summary>
@@ -155,11 +125,7 @@
         public string[] Groups
         {
             get { return this.groups; }
-            set
-            {
-                this.groups = value;
-                this.NotifyPropertyChanged("Groups");
-            }
+            set { this.SetAndNotify(ref this.groups, value, "Groups"); }
         }
 
         /// <summary>
@@ -254,6 +220,39 @@
             return false;
         }
 
+        private void UpdateEditableFields()
+        {
+            // Editing the group or the mode requires the login user to own the file or be root,
+            // and also requires the repository to be available.
+            bool canEdit =
+                (this.IsLoginUserOwner || this.IsLoginUserRoot) && this.IsRepositoryAvailable;
+            this.CanChangeGroup = canEdit;
+            this.CanChangeMode = canEdit;
+            // True when any one of the three fields is editable; UpdateChanges does nothing when
+            // this is false.
+            this.CanUpdate = this.CanChangeOwner || this.CanChangeGroup || this.CanChangeMode;
+        }
+
+        private void OfferCurrentGroup()
+        {
+            // If the file's group is missing from the offered names, the list is replaced by a
+            // one-element array holding just that group, so the list always contains the current
+            // value. For example, a non-root user who is outside the file's group sees only that
+            // group.
+            if (!this.ContainsGroup(this.FileInfo.Group))
+            {
+                this.Groups = new string[] {this.FileInfo.Group};
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Stored before the notification, so a handler that reads the property back gets the
+            // new value. The event is raised on every assignment, even when the value is the same.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
